When a polling interval is given, the mixer client only notices when the default render or capture device moves. Plugging in a headset, pulling a USB microphone or connecting a line never reaches subscribers: DeviceAdded, DeviceRemoved and DeviceStateChanged are declared but never raised, even though every poll already takes a full device list. Polling should also report devices that appear, disappear or change state between two polls. These reports should arrive before any default change they cause. Wave ids that shift when an earlier device disappears must not be taken for changes. Without polling, nothing should change.

Today, when Initialize gets a positive interval, it takes a baseline snapshot with GetInitialSnapshot. A one-shot timer then calls PollForChanges, which builds a fresh snapshot and compares only its two defaults with the old ones through HasDefaultChanged. The snapshot's Devices list is filled on every tick and then thrown away unread. So the class already pays for a full enumeration each time but reports only the default change. The DeviceAdded, DeviceRemoved and DeviceStateChanged events exist and can be subscribed to, but nothing in the class ever invokes them.

The key design question is how to decide that a device in the old list and a device in the new list are the same device. The obvious candidate is DeviceID, since CreateDeviceInfo fills it from the mixer device id. But the default getters show what those ids are: GetDefaultRenderDevice and GetDefaultCaptureDevice ask for the id at index 0 and wrap it. The wave ids are positions. If an earlier device goes away, every later device moves down by one. Keying by DeviceID would then report a state change or a rename for the device that slid into the old slot, and a removal for the last slot. None of that happened.

HasDefaultChanged already compares devices by name (the previous EpDeviceTitle against the current Title, both filled from DeviceName). So I match devices across snapshots by flow and Title. Flow has to be part of the key, because a render line and a capture line can carry the same product name. Two devices of the same flow can also share a name. I give each one an occurrence number in list order: the first is 0, the next is 1, and so on. That way every device keeps its own entry and nothing is silently dropped from the comparison.

The key is a plain string built from the flow name, the title (null becomes empty) and the occurrence, joined with a bar. The occurrence is the part after the last bar and is digits only. So two different (flow, title, occurrence) triples cannot produce the same string, even when a title itself contains a bar. Dictionary.Add therefore cannot throw on a duplicate. A new helper, IndexDevices, returns the dictionary and also the keys in list order through an out parameter. I want events to come out in the order the mixer enumerates devices, not in whatever order a dictionary happens to yield.

With both indexes built, PollForChanges walks the old keys and collects every device that has no entry in the new index as removed. It then walks the new keys. A key with no old entry is added. A key present on both sides whose State differs is a state change. State comes from cConnections in CreateDeviceInfo, so connecting a jack on an existing line shows up as Unplugged turning Active. All of this, like the two default checks, is computed against the old snapshot before m_currentSnapshot is replaced. The replacement still happens before anything is raised, because OnDefaultDeviceChanged reads the new defaults from m_currentSnapshot rather than from its arguments.

Event order matters to subscribers. I raise DeviceRemoved first, then DeviceAdded, then DeviceStateChanged, and the default-change events last. A listener that reacts to a new default can then already know the device that became default, and has already dropped the one that went away. The two default events keep their existing render-then-capture order and their existing conditions, including the rule that a default that became null counts as changed but raises nothing. Removed devices are reported with their info from the old snapshot, since they have no current info. Added and state-changed devices are reported with the new info, so the State in the argument is the new state.

The three new events are raised through one small private helper that takes the event's delegate and the device. Passing the field as an argument reads it once, which gives the same protection against a concurrent unsubscribe that OnDefaultDeviceChanged gets from its local copy. I considered routing the poll through the public OnDeviceAdded, OnDeviceRemoved and OnDeviceStateChanged methods instead. They only get a string id, though. For the reason above, a wave id does not name a device across two snapshots, and a removed device is no longer in m_currentSnapshot to look up. So those public methods keep throwing NotImplementedException as before. I add a comment there saying that polling raises the events itself, so nobody wires them up expecting otherwise.

Here is a concrete case. The old snapshot holds a render device "Speakers (Stand-in Audio)" with DeviceID "0", Active, and a capture device "Mic" with DeviceID "2", Unplugged. A poll then finds the same two names with the same ids, but the microphone line now has a connection, so its State is Active. Under the present lines nothing is raised. The default capture device is "Mic" both times, so HasDefaultChanged compares "Mic" with "Mic" and returns false. Under the new lines, DeviceStateChanged is raised once, carrying the new "Mic" info with State Active. No other event fires.

A second case shows why the key is a name and not an id. Two render devices, "A" at id 0 and "B" at id 1, become a single render device "B" at id 0 after A is removed. Today only the default check runs. It compares "A" with "B" and raises DeviceDefaultChanged with the new "B" default. Keyed by id, the new logic would have called id 0 a changed device and id 1 removed. Keyed by flow and name, it raises DeviceRemoved for the old "A" info, nothing for "B" (it exists on both sides, and if its State is unchanged there is no state event), and then the same DeviceDefaultChanged for "B" as today.

The name keying has limits. A device whose name changes between polls shows up as one removal and one addition. If the first of two identically named devices is removed, the second moves from occurrence 1 to occurrence 0. It is then compared with the removed one's old entry, and the removal is reported against occurrence 1. This is still no worse than id keying for duplicates, and for distinct names it is exact.

What stays as it is: with Initialize() or an interval of zero there is no timer and no event at all, since all of this lives in PollForChanges. The Get* methods, CreateDeviceInfo and the default events' arguments are untouched. The timer lock and disposed flag are unchanged. A poll already running when Dispose is called can still finish and raise what it found, which the Dispose summary should now say. The header comment and the comment in Initialize() describe polling as default-only. They need rewording so they no longer claim that only default changes are detected.

Event handlers run on the timer thread, the same as DeviceDefaultChanged today. A handler that throws propagates out of PollForChanges. The finally block in the Elapsed handler still restarts the timer, so the remaining events of that tick are lost but the next poll still runs. Because m_currentSnapshot has already been replaced by then, those lost changes are not reported again on the next tick. That is the same behaviour the default events already have.

Tests should use a stand-in mixer whose device list changes between ticks with Initialize(100). They should check that a newly reported device raises DeviceAdded exactly once with the new info, and that a missing one raises DeviceRemoved with the old info. A cConnections change from 0 to 1 should raise DeviceStateChanged with State Active. When the removed device was the default, DeviceRemoved must come before DeviceDefaultChanged. Shifting ids alone, with the same names and states, must raise nothing. The existing default-change test should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Presents wave mixer devices as AudioDeviceInfo records. With a positive polling interval, it
- * also detects changes of the default device. Initialize creates the mixer client. Polling takes a
- * baseline snapshot, then a one-shot timer rebuilds the snapshot on each tick and compares its
- * defaults with the previous ones. DeviceDefaultChanged is raised for each flow whose default
- * moved. The timer restarts itself after every poll unless Dispose has set the disposed flag under
- * the timer lock.
+ * also detects changes in the device list and of the default device. Initialize creates the mixer
+ * client. Polling takes a baseline snapshot, then a one-shot timer rebuilds the snapshot on each
+ * tick and compares its devices and defaults with the previous ones. Devices are matched across
+ * snapshots by flow and name, not by their wave id. DeviceRemoved, DeviceAdded and
+ * DeviceStateChanged are raised for each device that vanished, appeared or changed state, in that
+ * order, and then DeviceDefaultChanged is raised for each flow whose default moved. The timer
+ * restarts itself after every poll unless Dispose has set the disposed flag under the timer lock.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         private Timer m_pollingTimer;
         private AudioMixerClient m_mixer;
         /// <summary>
-        /// PollForChanges compares against this snapshot and then replaces it.
+        /// PollForChanges compares its device list and defaults against this snapshot and then
+        /// replaces it.
         /// OnDefaultDeviceChanged reads its defaults to build the event argument.
         /// </summary>
         private AudioMixerSnapshot m_currentSnapshot;
@@ -44,8 +47,8 @@
 
         public void Initialize()
         {
-            // With an interval of zero, no timer is created and no default-change events come from
-            // polling.
+            // With an interval of zero, no timer is created and no device or default-change events
+            // come from polling.
             Initialize( 0 );
         }
 
@@ -58,7 +61,7 @@
             if( pollingInterval > 0 )
             {
                 // The baseline is taken before the timer starts, so the first poll has a previous
-                // snapshot to compare against.
+                // device list and previous defaults to compare against.
                 m_currentSnapshot = GetInitialSnapshot();
 
                 m_pollingTimer = new Timer( pollingInterval );
@@ -117,16 +120,94 @@
             return previous.EpDeviceTitle != current.Title;
         }
 
+        /// <summary>
+        /// Maps each device to a key made of its flow, its Title and its occurrence among the
+        /// earlier devices of the same flow and Title (0, 1, 2 and so on in list order). The wave
+        /// id is not part of the key, because it is only the device's index and shifts when an
+        /// earlier device goes away. The keys are also returned in list order.
+        /// </summary>
+        private static Dictionary<string, AudioDeviceInfo> IndexDevices( IEnumerable<AudioDeviceInfo> devices, out List<string> orderedKeys )
+        {
+            Dictionary<string, AudioDeviceInfo> index = new Dictionary<string, AudioDeviceInfo>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            orderedKeys = new List<string>();
+            if( devices == null )
+            {
+                return index;
+            }
+            foreach( AudioDeviceInfo device in devices )
+            {
+                string nameKey = device.Flow.ToString() + "|" + ( device.Title ?? string.Empty );
+                string key;
+                int occurrence;
+
+                // The occurrence is the part after the last bar and holds only digits, so a bar
+                // inside a title cannot make two devices share a key.
+                occurrences.TryGetValue( nameKey, out occurrence );
+                occurrences[nameKey] = occurrence + 1;
+                key = nameKey + "|" + occurrence.ToString( CultureInfo.InvariantCulture );
+                index.Add( key, device );
+                orderedKeys.Add( key );
+            }
+            return index;
+        }
+
         private void PollForChanges()
         {
             AudioMixerSnapshot snapshot = GetInitialSnapshot();
-            // Both comparisons are made against the old snapshot, before it is replaced.
+            List<string> previousKeys;
+            List<string> currentKeys;
+            Dictionary<string, AudioDeviceInfo> previousDevices = IndexDevices( m_currentSnapshot.Devices, out previousKeys );
+            Dictionary<string, AudioDeviceInfo> currentDevices = IndexDevices( snapshot.Devices, out currentKeys );
+            List<AudioDeviceInfo> removed = new List<AudioDeviceInfo>();
+            List<AudioDeviceInfo> added = new List<AudioDeviceInfo>();
+            List<AudioDeviceInfo> stateChanged = new List<AudioDeviceInfo>();
+
+            // All comparisons are made against the old snapshot, before it is replaced.
+            // A removed device is reported with its info from the old snapshot.
+            foreach( string key in previousKeys )
+            {
+                if( !currentDevices.ContainsKey( key ) )
+                {
+                    removed.Add( previousDevices[key] );
+                }
+            }
+            // Added and state-changed devices are reported with their new info.
+            foreach( string key in currentKeys )
+            {
+                AudioDeviceInfo previous;
+
+                if( !previousDevices.TryGetValue( key, out previous ) )
+                {
+                    added.Add( currentDevices[key] );
+                }
+                else if( previous.State != currentDevices[key].State )
+                {
+                    stateChanged.Add( currentDevices[key] );
+                }
+            }
             bool renderUpdated = HasDefaultChanged( m_currentSnapshot.DefaultRenderDevice, snapshot.DefaultRenderDevice );
             bool captureUpdated = HasDefaultChanged( m_currentSnapshot.DefaultCaptureDevice, snapshot.DefaultCaptureDevice );
 
-            // This must be assigned before the OnDefaultDeviceChanged calls, because that method
+            // This must be assigned before any event is raised, because OnDefaultDeviceChanged
             // reads the new defaults from m_currentSnapshot, not from its arguments.
             m_currentSnapshot = snapshot;
+
+            // Device list changes come first, so a listener already knows a new default device
+            // and has dropped a vanished one when the default-change events arrive.
+            foreach( AudioDeviceInfo device in removed )
+            {
+                RaiseDeviceNotification( DeviceRemoved, device );
+            }
+            foreach( AudioDeviceInfo device in added )
+            {
+                RaiseDeviceNotification( DeviceAdded, device );
+            }
+            foreach( AudioDeviceInfo device in stateChanged )
+            {
+                RaiseDeviceNotification( DeviceStateChanged, device );
+            }
 
             // A default that vanished (now null) counts as changed but raises no event.
             if( renderUpdated && snapshot.DefaultRenderDevice != null )
@@ -141,18 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised by polling for each device, in list order, whose flow and name were not in the
+        /// previous snapshot. The argument holds the new device info.
+        /// </summary>
         public event EventHandler<ClientNotificationArgs> DeviceAdded;
 
+        /// <summary>
+        /// Raised by polling for each device of the previous snapshot, in its list order, that is
+        /// missing from the new one. The argument holds the device info from the previous snapshot.
+        /// </summary>
         public event EventHandler<ClientNotificationArgs> DeviceRemoved;
 
+        /// <summary>
+        /// Raised by polling for each device present in both snapshots whose State differs. The
+        /// argument holds the new device info, so its State is the new state.
+        /// </summary>
         public event EventHandler<ClientNotificationArgs> DeviceStateChanged;
 
+        /// <summary>
+        /// Raised by polling for each flow whose default moved, after all device list events of
+        /// the same poll.
+        /// </summary>
         public event EventHandler<ClientNotificationArgs> DeviceDefaultChanged;
 
         public event EventHandler<ClientNotificationPropertyArgs> DevicePropertyChanged;
         
         public void OnDeviceStateChanged( string deviceId, DeviceState newState )
         {
+            // Polling raises DeviceStateChanged, DeviceAdded and DeviceRemoved itself. A bare wave
+            // id cannot name a device across snapshots, so these entry points stay unimplemented.
             throw new NotImplementedException( "RalroRenMixerClient.OnDeviceStateChanged" );
         }
 
@@ -164,6 +263,18 @@
         public void OnDeviceRemoved( string deviceId )
         {
             throw new NotImplementedException( "RalroRenMixerClient.OnDeviceRemoved" );
+        }
+
+        /// <summary>
+        /// Raises one of the device list events for a device. The event's delegate is passed in,
+        /// so it is read once and an unsubscribe before the call cannot leave it null.
+        /// </summary>
+        private void RaiseDeviceNotification( EventHandler<ClientNotificationArgs> handler, AudioDeviceInfo device )
+        {
+            if( handler != null )
+            {
+                handler( this, new ClientNotificationArgs( device ) );
+            }
         }
 
         public void OnDefaultDeviceChanged( DeviceFlow flow, DeviceRole deviceRole, string defaultDeviceId )
@@ -321,7 +432,8 @@
 
         /// <summary>
         /// Only the timer is stopped, and only on an explicit Dispose; the finalizer path does
-        /// nothing here. A poll running now does not start the timer again.
+        /// nothing here. A poll running now does not start the timer again, but it may still raise
+        /// the device and default-change events it has found.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
